While the tool is being repaired or upgraded, the component offers elapsed time and the cost of finishing early, but not how long the player still has to wait. Let other scripts ask for the remaining whole seconds, with zero when no work is running.

Update advances timeNow each frame and works out the cost of finishing early, and the work completes once the level's duration is reached. So timeNow counts up, and nothing public in this component counts down the seconds left. A screen that wants the wait has to know which mode is active, choose the matching duration table, index it by level minus one and subtract. ForestKuznica_F already hands timeNow and a workTime slot to its progress line, so part of that knowledge has leaked into a caller.

I prefer a method that computes the answer on request to another public field refreshed beside coinSpeedFactor. A stored value would be stale between a mode change and the next Update, and it would need clearing whenever work ends. ForestKuznica_F also sets startProduction directly, so reading the mode flags at the moment of the call gives a correct answer straight away. The method only reads state, so the timer and existing callers are unaffected.

Take level 1 with a 240-second repair and timeNow at 100.4. Today a script can read 100.4 and must do the rest itself; GetTimeLeft returns 140, because 139.6 is rounded up. Rounding up also means that a countdown does not show 0 while a fraction of a second remains. If timeNow is 241 before completion has run, the raw difference is -1, so I clamp it to 0. With both flags false the result is 0 and no table is touched.

A test should pin down a repair and an upgrade at the same level, since they use different tables, as well as the fractional case, the overrun and the idle case. Restored work should need nothing special, because Init puts the stored time into timeNow, including the scene 3 offset. A call made while a reload is still pending probably reports the old time until that reload happens, just as timeNow itself does. The class header lists the public lookups, so it should mention this one too.

@@ -6,6 +6,7 @@
  * level's duration is reached it calls CompleteRepair or CompleteUpdate, which reset the timer,
  * write the new strength to DATAForest, save and report quest progress. GetResourseForUpgrade and
  * CalculateNeedBuild are public lookups for upgrade costs and the building level an upgrade needs.
+ * GetTimeLeft returns the seconds left in the running repair or upgrade.
  */
 using UnityEngine;
 
@@ -226,6 +227,23 @@
 	}
 
 	/// <summary>
+	/// Returns the whole seconds left in the current repair or upgrade, rounded up, or 0 when
+	/// neither runs. For example, at level 1 after 100.4 of 240 repair seconds it returns 140.
+	/// </summary>
+	public int GetTimeLeft () {
+		int duration;
+		if (startProduction) {
+			duration = workTime[(DATAForest.itemLopata - 1)];
+		} else if (startUpgrading) {
+			duration = updatingTime[(DATAForest.itemLopata - 1)];
+		} else {
+			return 0;
+		}
+		// timeNow can pass the duration before the work is completed, so never go below zero.
+		return Mathf.Max (0, Mathf.CeilToInt (duration - timeNow));
+	}
+
+	/// <summary>
 	/// Restores the mode from DATAForest.prodUpgrLopata: 0 is idle, 1 is repairing and 2 is
 	/// upgrading. In scene 3 the stored time is offset by DATAForest.secondWork_F. If the restored
 	/// time already covers the duration, the work completes at once.
